When a CSV file is imported without a matching saved profile, the field page guesses the columns from the header line but never looks at the dates. The new profile keeps its default date format even if the file plainly writes 31.12.24 or 2024-12-31, and the user has to notice and correct it by hand. The page should also recognise the date format from the first data lines and put it into the new profile. If the data gives no clear answer, the default stays. Saved profiles and other formats must not be affected.

The page already tries to spare the user work with a fresh CSV profile. Zuordnen reads the first line of the file, derives the separator from it and stores a column for every field whose name and header contain one another. The header comment lists the date format among the things this page edits, yet Zuordnen never touches it. It reads exactly one line, closes the file, and so never sees a single date.

That is the cause of the gap: the header says where a date is, but only the rows below it say how it is written. A header such as Buchungsdatum matches the field Datum whether the column holds 31.12.2024, 31.12.24 or 2024-12-31. As a result the mapping can be entirely right while the profile still carries a format that fits none of the values, and the user only finds out if he compares the file with the box or when the import goes wrong.

I keep the work inside Zuordnen, because that is where the file is already open and where the separator and the columns are settled. The same reader goes on after the header and collects up to 50 lines that are not blank. Reading the whole file would give more evidence, but this runs while the page loads, and a date column shows its pattern within a few rows. Blank lines do not count towards the limit, since they say nothing.

The recognition itself runs last in Zuordnen, after the column loop, because it depends on the result of that loop. It walks the fields in the order clsProfil.Felder gives them, looks up the column of each, and takes the first column whose values all fit one of a short list of formats. I look only at columns the profile assigns, since a date in an unused column has no bearing on what gets imported.

I considered picking date fields by name, for instance everything containing Datum. That would tie the page to the wording of the field names, and a date field called something else would be missed without a trace. Judging the values is sturdier: an amount like 12,50 or a name does not parse under any of the listed formats, so columns that are not dates rule themselves out. The residual risk is a column of numbering such as 1.2.24 throughout, which reads as a date; I accept that, as the format remains editable on the page.

The list holds dd.MM.yyyy, d.M.yyyy, dd.MM.yy, d.M.yy, yyyy-MM-dd and dd-MM-yyyy, tried in that order. The order matters for the day and month: d.M.yyyy also accepts 31.12.2024, so the stricter form has to come first, otherwise an ordinary file would end up with an unusual format. The number of year digits does not overlap, because yyyy wants four digits and yy leaves the rest of a four-digit year unread, which makes the exact parse fail.

I leave out formats with a slash on purpose. With 03/04/2024 nobody can tell day from month, and a wrong guess there would import wrong dates quietly, which is worse than no guess. In addition, a slash in a .NET format string stands for the date separator of the culture, so its meaning would hinge on how the parser applies the stored format. The same caution keeps out a bare yyyyMMdd, which an eight-digit account number could satisfy. Such files keep the default, as they do today.

Take a file with the header Buchungsdatum;Betrag and the rows 31.12.24;12,50 and 02.01.25;-3,00. Under the present lines, Datum gets column 1 and the date format is simply whatever the new profile started with. Under the new lines the two values are tested against dd.MM.yyyy and d.M.yyyy, which both fail, and then against dd.MM.yy, which accepts both. The profile leaves Zuordnen with dd.MM.yy, and because Zeigen copies the profile into the controls, the user sees it before going on.

A second case is a column with 31.12.2024 and 2.1.2025. The first value alone would suggest dd.MM.yyyy, but the second does not fit it, so d.M.yyyy is chosen, which accepts both. This is why I demand that every value fits and do not settle for the first one or for a majority. If one value in the column fits nothing, such as a word, the column gives no answer, the next field is tried, and in the end the default stands.

Rows need some care. Each sampled line goes through MibelixCSV on its own, with the separator and the 0 that the header line probably gets as well, so I assume nothing about how that class treats line breaks. The price is that a quoted text running over several lines falls into fragments. Those fragments, like a closing line with only a total, usually have fewer cells than the header, so I drop every row shorter than the header. A longer row, say with a trailing separator, still counts.

That length rule also makes the cell access safe. A column is only examined if it lies between 1 and the number of header cells, and every kept row has at least that many cells. The check on the column is not idle: 0 means no column, and a new profile probably starts with columns in field order, which could point beyond a narrow file. Empty cells are skipped, and a column with nothing but empty cells yields no format.

The parse uses the invariant culture, so the answer does not depend on the machine's regional settings. None of the chosen formats contains month names or culture separators, so nothing is lost by that. Values are trimmed first, since exports like to pad cells with spaces. Whether the parser trims before it applies the format still has to be checked, but that question exists already with a format typed by hand.

What a caller would notice is limited. Going by the header comment, the guess happens only for a newly started profile and not when mbAllocateFields is set, so a saved profile keeps the format it was saved with. A missing file still returns before anything is read, and an empty file gives an empty header and no sample, so the date format is left alone. The import page creates this page as a field, and nothing about its public surface changes. The comments at the top and on Zuordnen have to mention the date format too, or they would understate what is guessed.

A test should pin down a two-digit year giving dd.MM.yy, an ISO column giving yyyy-MM-dd, and mixed one- and two-digit days giving d.M.yyyy while purely two-digit ones stay with dd.MM.yyyy. It should also cover the silent cases: slashes, a stray word in the date column, a header without any rows, and a short closing line that must not spoil an otherwise clean column. In each of the first three the format of the new profile has to be the one it started with.

@@ -3,12 +3,13 @@
  * separator, the count of header lines and the date format; a saved profile can be picked from
  * cbProfil. OnLoad keeps the current profile if its type matches the import type. Otherwise it
  * starts a new one and, unless mbAllocateFields is set, guesses the columns from the first line of
- * Global.gDateiname. Zeigen copies the profile into the controls, and Plausi copies them back,
- * saves the profile into Global.ProfilID and then calls Datei.Parse, which reads Profil. Other
- * formats skip the mapping and are parsed directly.
+ * Global.gDateiname and the date format from the lines after it. Zeigen copies the profile into
+ * the controls, and Plausi copies them back, saves the profile into Global.ProfilID and then calls
+ * Datei.Parse, which reads Profil. Other formats skip the mapping and are parsed directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,27 @@
         /// </summary>
         private bool mbFuellen;
 
+        /// <summary>
+        /// So viele Zeilen nach der Überschrift werden höchstens gelesen, um das Datumsformat zu
+        /// erkennen.
+        /// </summary>
+        private const int mnProbeZeilen = 50;
+
+        /// <summary>
+        /// The date formats that can be recognised, in the order in which they are tried. The
+        /// strict forms come first, because "d.M.yyyy" also accepts "31.12.2024". Formats with a
+        /// slash are left out, because "03/04/2024" does not tell the day from the month.
+        /// </summary>
+        private static readonly string[] maDatumsformate =
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yy",
+            "d.M.yy",
+            "yyyy-MM-dd",
+            "dd-MM-yyyy"
+        };
+
         /// <summary>Die Zuordnung, mit der eine CSV-Datei gelesen wird.</summary>
         public clsProfil Profil { get; private set; }
 
@@ -110,16 +132,24 @@
         }
 
         /// <summary>
-        /// Ordnet die Felder den Spalten zu, deren Überschrift (erste Zeile der Datei) sie nennt.
+        /// Ordnet die Felder den Spalten zu, deren Überschrift (erste Zeile der Datei) sie nennt,
+        /// und erkennt an den Zeilen danach das Datumsformat.
         /// </summary>
         private void Zuordnen()
         {
             // Without the file, the new profile keeps its defaults and no columns are guessed.
             if (!File.Exists(Global.gDateiname)) return;
             string sKopf;
+            List<string> lProbe = new List<string>();
             using (StreamReader sr = new StreamReader(Global.gDateiname, true))
             {
                 sKopf = sr.ReadLine() ?? "";
+                // Blank lines are skipped and do not count towards the limit.
+                string sZeile;
+                while (lProbe.Count < mnProbeZeilen && (sZeile = sr.ReadLine()) != null)
+                {
+                    if (sZeile.Trim() != "") lProbe.Add(sZeile);
+                }
             }
             // Semicolon wins over tab, and tab over comma. For example, "Datum;Betrag,EUR" gives
             // ';'.
@@ -141,6 +171,64 @@
                     }
                 }
             }
+            DatumsformatErkennen(lProbe, aKopf.Length);
+        }
+
+        /// <summary>
+        /// Übernimmt das Datumsformat der ersten zugeordneten Spalte, in der nur Datumswerte stehen.
+        /// Gibt es keine, bleibt das Format des Profils.
+        /// </summary>
+        private void DatumsformatErkennen(List<string> lProbe, int nSpalten)
+        {
+            List<string[]> lZeilen = new List<string[]>();
+            foreach (string sZeile in lProbe)
+            {
+                foreach (string[] aZeile in new MibelixCSV(sZeile, Profil.Trenner, 0).Zeilen)
+                {
+                    // A row shorter than the header is a closing line or a piece of a text that
+                    // runs over several lines, so it says nothing about the columns.
+                    if (aZeile.Length >= nSpalten) lZeilen.Add(aZeile);
+                }
+            }
+            foreach (string sFeld in clsProfil.Felder(Global.gImport))
+            {
+                int nSpalte;
+                if (!Profil.Spalten.TryGetValue(sFeld, out nSpalte) || nSpalte < 1 || nSpalte > nSpalten) continue;
+                string sFormat = FormatDerSpalte(lZeilen, nSpalte);
+                if (sFormat == null) continue;
+                Profil.Datumsformat = sFormat;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Das erste Format, das zu allen Werten der Spalte (ab 1 gezählt) passt; leere Werte zählen
+        /// nicht. null, wenn keines passt oder die Spalte leer ist.
+        /// </summary>
+        private static string FormatDerSpalte(List<string[]> lZeilen, int nSpalte)
+        {
+            List<string> lWerte = new List<string>();
+            foreach (string[] aZeile in lZeilen)
+            {
+                string sWert = aZeile[nSpalte - 1].Trim();
+                if (sWert != "") lWerte.Add(sWert);
+            }
+            if (lWerte.Count == 0) return null;
+            foreach (string sFormat in maDatumsformate)
+            {
+                bool bPasst = true;
+                foreach (string s in lWerte)
+                {
+                    DateTime dt;
+                    if (!DateTime.TryParseExact(s, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    {
+                        bPasst = false;
+                        break;
+                    }
+                }
+                if (bPasst) return sFormat;
+            }
+            return null;
         }
 
         private void Zeigen()
